The widget preview's chat card can only be dismissed by activating its close button or the launcher, and each toggle rebuilds the preview, so a keyboard user loses their place. While the card is open and focus is on the launcher or the close button, Escape should close it. After any opening or closing, focus should land on the launcher, so the preview can be operated without a mouse.

The preview keeps one open flag, and both click handlers change it and then call Apply. The close button sets it to false, the launcher inverts it. Neither handler deals with keys or focus. Apply makes the launcher anew each time, and the close button too when the card is open, so the button that was just activated is discarded. Keyboard focus was on the old one, and nothing in the handlers hands it to the new one, so GTK probably drops it or moves it somewhere else on the page.

Escape handling alone would therefore not be enough. If someone opens the card with the keyboard and focus is then no longer in the preview, a key handler attached there never receives the key. The two needs belong together, so I want one method, SetOpen, that stores the flag, rebuilds through Apply and then focuses the launcher that Apply has just made. Apply itself must not take focus, because it is also the plain redraw step: a style change or a late avatar should not pull the user out of whatever control they are using. For that reason Apply only remembers the new launcher in a field.

For the key I attach a controller to the launcher and to the close button. One controller on the corner box would cover both, but the corner outlives a rebuild, so it would need guarding against being attached again on every Apply. The two buttons are created fresh each time, so a controller added there goes away with its button. The handler returns true only when it really closes the card. With the card closed, or for any other key, it returns false, so Escape keeps whatever meaning the surrounding window gives it.

Take open as true with focus on the launcher. Today Escape reaches no handler in these lines and open stays true; afterwards open becomes false, the card is gone and the new launcher has focus. Take open as false and press Enter on the launcher: today open becomes true but the rebuilt launcher is not focused, while afterwards it is, and an immediate Escape closes the card again. Mouse clicks leave the flag with the same values as before, though they now also leave focus on the launcher. I compare only the key value, so Escape with a modifier held closes the card too, which seems harmless.

The comment on the open flag describes the two handlers flipping it directly, so it has to be reworded. A test should pin down that Escape closes an open card from either button, that it is passed on when the card is closed, and that calling Apply on its own leaves focus alone. It is also worth checking by eye how the page scrolls when the launcher is focused right after the card opens, since the card takes space above it.

@@ -171,8 +171,8 @@
         public WidgetStyle style;
         public ConnectorsService.WidgetInfo info;
         /// <summary>
-        /// Whether the chat card is expanded above the launcher; both the launcher and the card's
-        /// close button flip it and then call Apply.
+        /// Whether the chat card is expanded above the launcher; the launcher, the card's close
+        /// button and the Escape key all change it through SetOpen.
         /// </summary>
         public bool open;
         public ConnectorsPage page;
@@ -229,7 +229,8 @@
                 x.SetChild(xl);
                 x.AddCssClass("ory-cmb-back");
                 x.SetTooltipText(T("x_cancel"));
-                x.OnClicked += (_, _) => { open = false; Apply(); };
+                x.OnClicked += (_, _) => SetOpen(false);
+                CloseOnEscape(x);
                 Box head = PanelKit.Row(10, Avatar(36), d, x);
                 Ui.Margins(head, 12, 12, 12, 14);
                 cardBox.Append(PanelKit.Painted(head, (cr, w, h) => PanelKit.Gradient(cr, aHot, aCool, w, h, 18, true)));
@@ -292,8 +293,43 @@
                 launcher.SetChild(PanelKit.Painted(pill, (cr, w, h) => PanelKit.Gradient(cr, aHot, aCool, w, h, h / 2, false)));
             }
             launcher.SetHalign(left ? Align.Start : Align.End);
-            launcher.OnClicked += (_, _) => { open = !open; Apply(); };
+            launcher.OnClicked += (_, _) => SetOpen(!open);
+            CloseOnEscape(launcher);
             corner.Append(launcher);
+            launchBtn = launcher;
+        }
+
+        /// <summary>
+        /// The launcher built by the latest Apply, kept so that SetOpen can focus it.
+        /// </summary>
+        Button? launchBtn;
+
+        /// <summary>
+        /// Rebuilds the preview with the card open or closed, then focuses the new launcher because
+        /// the button that had the focus is replaced by the rebuild.
+        /// </summary>
+        void SetOpen(bool value)
+        {
+            open = value;
+            Apply();
+            launchBtn?.GrabFocus();
+        }
+
+        /// <summary>
+        /// Lets Escape close the card while w has the focus; when the card is already closed the
+        /// key is passed on.
+        /// </summary>
+        void CloseOnEscape(Widget w)
+        {
+            EventControllerKey keys = EventControllerKey.New();
+            keys.OnKeyPressed += (_, e) =>
+            {
+                // 0xff1b is the GDK key value of Escape.
+                if (!open || e.Keyval != 0xff1b) return false;
+                SetOpen(false);
+                return true;
+            };
+            w.AddController(keys);
         }
 
         /// <summary>
